A speech request that goes wrong should still be answered, and should leave nothing unusable on disk. Today, if making the output folder or running the synthesis throws, the callback never runs and the only trace is a faulted task. When the synthesis ends without completing, whatever WAV it had started stays under persistentDataPath. We want both kinds of failure to reach the callback as a response with an error and no path, with the unfinished file gone. An exception at those steps should be logged and no longer fault the returned task. Successful requests must behave as now.

RecognizeText has two ways to fail and treats them differently. If SpeakTextAsync returns a result whose Reason is not SynthesizingAudioCompleted, the method goes on and the callback gets a response with an error. If Directory.CreateDirectory, the SpeechSynthesizer constructor or SpeakTextAsync throws, nothing catches it. The method is left before the VITSResponse is even built, so onResponse is never reached. TTSCtrl calls RecognizeText without using the returned task, so there the exception is probably noticed by no one and whatever waits for the speech keeps waiting.

The second gap is the file. AudioConfig.FromWavFileOutput gets the final path straight away, so the synthesizer probably creates the WAV before it has any sound to put in it. When the request then fails, the response has no path, yet nothing removes what lies at filePath. The name contains DateTime.Now.Ticks, so a later attempt gets a new name and practically never overwrites the old one. On a bad connection the token folder collects files that no response ever mentioned.

Take the text "Hello" with token 7 and speaker 1 while the network is down. Under the present lines the path ends in 7/1_ plus the ticks and .wav. If the SDK reports a cancellation, the callback hears about it, but any file it started at that path stays. If the SDK throws instead, the callback hears nothing at all. With the new lines both cases end in one call of onResponse, with success not set, an error text and no file at that path. When the same request completes, it gets filePath and success exactly as it does now.

I put the try around the folder creation as well as the synthesis, because a full disk or a refused write is just as much a failed request as a lost connection. The catch only stores the exception in failure, and the code that fills the response decides what to do with it. That keeps one response and one callback call for all outcomes. Calling onResponse from inside the catch would be shorter, but it would duplicate the guarded callback call and need its own return.

The failure check has to come before the look at result.Reason, since result is still null when the exception came early. It also covers an exception raised while the synthesizer or the audio config is being disposed after a completed result. The WAV may not have been finished properly then, so I prefer to report an error rather than hand out its path. The error text is the exception's message, and the whole exception goes to Debug.LogError so the stack is kept.

The clean-up runs after both using blocks have ended, because the SDK may hold the file open until then. I test File.Exists first: File.Delete accepts a missing file but throws when the folder is missing, which is exactly the case where CreateDirectory failed. The delete can still fail, for instance when another process has the file open. That is logged and must not cost the caller its answer, so it has its own catch and sits ahead of the callback. The day and token folders stay, since other requests with the same token may be using them.

Two things change for callers. The returned task no longer faults for these errors, so anyone awaiting it must look at the response instead. And when the folder cannot be made, the callback runs before RecognizeText has returned, because no await has happened yet. It is still on the calling thread, which fits the promise in the class summary as long as requests start on the main thread. I also add the new guarantee to that summary.

A test should block the folder, for example by placing a plain file where the day folder belongs, and check that the callback runs once with success false, a non-empty error and no path, and that the task completes without a fault. A second should force a cancelled synthesis and check that no WAV remains in the token folder. A third should confirm that a completed request still has its file on disk.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Azure text to speech. Each request writes a WAV under persistentDataPath and answers with a
     /// VITSResponse on the main thread; the speaker is an index into the voice list.
+    /// A request whose synthesis fails or throws is answered with an error and keeps no WAV.
     /// </summary>
     public class MicroTextToSpeakIns
     {
@@ -67,15 +68,23 @@
             //yy-MM-dd/token/speaker_ticks.wav
             var dateTime = DateTime.Now.ToString("yy-MM-dd");
             var filePath = Application.persistentDataPath + $"/azure/audios/{dateTime}/{token}/{speaker}_{DateTime.Now.Ticks}.wav";
-            // The day, token and speaker folders are made first, since the synthesizer writes its
-            // output file into them.
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-            SpeechSynthesisResult result;
-            using (var audioConfig = AudioConfig.FromWavFileOutput(filePath))
-            using (var synthesizer = new SpeechSynthesizer(config, audioConfig))
+            SpeechSynthesisResult result = null;
+            Exception failure = null;
+            try
             {
-                result = await synthesizer.SpeakTextAsync(text);
+                // The day, token and speaker folders are made first, since the synthesizer writes its
+                // output file into them.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                using (var audioConfig = AudioConfig.FromWavFileOutput(filePath))
+                using (var synthesizer = new SpeechSynthesizer(config, audioConfig))
+                {
+                    result = await synthesizer.SpeakTextAsync(text);
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
             }
 
             var response = new VITSResponse
@@ -85,7 +94,13 @@
             };
             // The path and success are set only when synthesis completed; otherwise the response
             // carries an error and no path.
-            if (result.Reason == ResultReason.SynthesizingAudioCompleted)
+            if (failure != null)
+            {
+                // The result may be missing here, so the exception supplies the error text.
+                response.error = failure.Message;
+                Debug.LogError(failure);
+            }
+            else if (result.Reason == ResultReason.SynthesizingAudioCompleted)
             {
                 response.filePath = filePath;
                 response.success = true;
@@ -103,6 +118,19 @@
                     GlobalInteraction.Invoke(GlobalInteractionMessageId.StartRecieveTextFromChatGPT, true);
                 }
             }
+            // No response names the file of a failed request, so it is removed. A file that cannot be
+            // removed is only logged, and the callback still gets its answer.
+            if (!response.success && File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
             // An exception thrown by the callback is logged instead of faulting the returned task.
             try
             {
